The presentation parent/child queries in TaxonomyManager give incomplete answers. IsDirectParentChild and IsDirectChildParent look only at the first top-level presentation tree of a matching link. If the parent element is found but the child sits under a deeper copy of that parent, they report false. GetAllPresParents is unfinished and always returns null. Any parent/child check on a link with several trees, or with repeated elements, is therefore unreliable. The relationship queries should cover every tree of every matching link, and GetAllPresParents should return the actual parents.

Today IsDirectParentChild loops over the presentation linkbases and their links. For the first link whose Href equals linkRef that has any presentations, it enters the loop over presBO.Presentations and immediately executes return IsDirectParentChildRecursive(prbo, parent, child). That loop therefore never gets past its first item. Whatever the first top-level presentation says is final. A second or third tree in the same link is never looked at, and neither is a later link or linkbase with the same Href. The doc comment above the method admits this. It is still a wrong answer to the question the method's name asks.

The recursive helper has a second, independent blind spot. When it reaches a node whose Href equals parent, it compares that node's immediate children with child and then returns false unconditionally. The else branch, which descends into children, runs only for nodes that do not match parent. So the first occurrence of parent on the path decides the answer, and a copy of parent further down the same subtree is never examined. In a presentation tree the same element often appears at several depths, for example an abstract heading reused under a sub-heading. This early return makes the method report false for pairs that really exist.

IsDirectChildParent duplicates all of this with the argument order swapped. Its own comment says it equals IsDirectParentChild with parent and child exchanged. It also has its own private copy of the recursion, IsDirectChildParentRecursive, with exactly the same two defects. Fixing one copy and leaving the other would make the two methods disagree, although the comment promises they agree.

GetAllPresParents is plainly unfinished. It resets the presParents field and walks the matching links. If a top-level presentation's Href equals ele_href it returns null, and if nothing matches it also returns null. No parent is ever collected, so the field is written but never read. The method signature already promises a List<string> of parents. This belongs to the same family of parent/child queries, so I want it to actually work.

My plan for IsDirectParentChild keeps the same three nested loops over MAINXSD.PresLink, PresentationLinks and Presentations. The only difference is that the recursive result is tested with an if, and the method returns true only when some tree answers true. Otherwise the scan continues through the remaining trees, links and linkbases, and the method ends on the existing return false. With a matching link that has no presentations, or no matching link at all, the result is false as before.

For IsDirectParentChildRecursive I restructure the body but keep the first half. When the node matches parent and has children, it still compares each immediate child's Href with child and returns true on a hit. The unconditional return false after that comparison and the else that guarded the descent both go away. After the parent check, any node with children, matching or not, has each child subtree searched, and the first true bubbles up. A node with null Children still ends on return false, as it did in both old branches. I also rewrite the doc comment, because its claim that no deeper copy of parent is checked would become false.

I considered fixing IsDirectChildParentRecursive in parallel. But the two methods are defined to be the same query, so keeping two copies of the traversal invites them to drift apart again. IsDirectChildParent becomes a one-line call to IsDirectParentChild(linkRef, parent, child). The mirrored private helper then has no caller and is deleted rather than left to rot. Both public signatures stay the same, so nothing that calls either method needs to change. I found no callers in the program, and the class is already marked obsolete.

For GetAllPresParents I follow the pattern the file already uses for accumulated results. The presParents field is reset at the start of the public method, and a recursive helper, CollectPresParentsRecursive, appends to it. This is the same arrangement as m_NonRepEls with TraversePresentationElementRecursive, and as m_tempDomainList with AddAllDomains. I add presParents to the list of such fields in the header comment, because the remark there about concurrent calls sharing state now applies to it too. The helper visits a node and, if any immediate child has Href equal to ele_href, records the node's own Href. It then visits every child subtree. It is run for every top-level presentation of every link whose Href equals link_href, across all linkbases, and the method returns presParents.

The parent list is de-duplicated with a Contains check before each Add. An element often sits under the same parent in several trees of one link, and a caller asking for "all parents" wants the set, not the count of occurrences. Order is the pre-order position where each parent is first met, which matches how the other traversals in this class order their output. A top-level node has no parent in that tree, so an element that appears only at the top of its trees contributes nothing. If the link or element is absent, the result is an empty list rather than null.

That last point is the one change a caller could notice beyond the corrected booleans. GetAllPresParents used to return null in every case, and now it returns a list, possibly empty. The method never produced any information before, so nothing can reasonably depend on the null. I document the empty-list behaviour in its summary. When MAINXSD.PresLink is null, all three methods still throw as they did, since the outer loops are unchanged.

A concrete example with link L. The first tree is R → A → {B, C} and the second tree is R2 → A → {D}. Today IsDirectParentChild(L, "A", "D") returns false, because only the tree under R is inspected and A's children there are B and C. After the change the first tree answers false, the loop moves on, and the second tree answers true. GetAllPresParents(L, "A") returns null today and will return R followed by R2.

A second example is a single tree R → A → X → A → E. Today IsDirectParentChild(L, "A", "E") reaches the outer A, finds only X among its children and returns false without going further. After the change the outer A's children do not match, the search descends into X, reaches the inner A and finds E, and the result is true. IsDirectChildParent(L, "E", "A") gives the same true through the delegation. GetAllPresParents(L, "A") returns R and X, in that order.

The cost is that a negative answer now walks every node of every matching tree instead of stopping early. These trees are small and the other queries in the class already do full walks, so that is acceptable. The presentation objects are probably real trees without cycles, as the other unguarded recursions here also assume, so the new recursion terminates.

Tests should pin down a few cases. The pair is found in a second top-level tree. The pair is found under a nested repeat of the parent. IsDirectChildParent agrees with IsDirectParentChild for the same pair in reverse. A link with no presentations, and an unknown linkRef, both give false. GetAllPresParents returns distinct parents in first-seen order, and an empty, non-null list for a top-level-only or absent element.

@@ -3,7 +3,7 @@
  * calculation and definition linkbases. Most queries first pick the link whose Href matches a
  * given link reference, then walk the PresentationBO or CalculationBO tree depth-first through
  * Children and stop at the first match. Several results are built in instance fields
- * (m_tempDomainList, m_RepEls, m_NonRepEls, sb1) that a public method resets and its recursive
+ * (m_tempDomainList, m_RepEls, m_NonRepEls, presParents, sb1) that a public method resets and its recursive
  * helpers fill, so two calls running at once on one instance would share them. MAINXSD must be
  * assigned before any linkbase query, and because it is static, every instance reads the same
  * taxonomy.
@@ -203,10 +203,9 @@
         }
 
         /// <summary>
-        /// Tells whether child is an immediate child of parent in the link whose Href equals
-        /// linkRef. The inner loop returns on its first pass, so only the first top-level
-        /// presentation of the first matching link that has presentations is examined; a matching
-        /// link with no presentations lets the scan continue to later links.
+        /// Tells whether child is an immediate child of parent in any link whose Href equals
+        /// linkRef. Every top-level presentation of every matching link in every presentation
+        /// linkbase is searched, and the answer is true as soon as one of them holds the pair.
         /// </summary>
         public bool IsDirectParentChild(string linkRef, string parent, string child)
         {
@@ -218,7 +217,10 @@
                     {
                         foreach (PresentationBO prbo in presBO.Presentations)
                         {
-                            return IsDirectParentChildRecursive(prbo, parent, child);
+                            if (IsDirectParentChildRecursive(prbo, parent, child))
+                            {
+                                return true;
+                            }
                         }
                     }
                 }
@@ -227,9 +229,9 @@
         }
 
         /// <summary>
-        /// At a node matching parent the answer is decided by its immediate children alone and no
-        /// deeper copy of parent below it is checked; otherwise every child subtree is tried in
-        /// order until one returns true.
+        /// At a node matching parent its immediate children are compared with child first; when
+        /// none matches, the search goes on into every child subtree in order, so a deeper copy
+        /// of parent can still supply the pair. Any other node just has its subtrees searched.
         /// </summary>
         private bool IsDirectParentChildRecursive(PresentationBO prbo, string parent, string child)
         {
@@ -245,26 +247,30 @@
                         }
                     }
                 }
-                return false;
-            }
-            else
-            {
-                if (prbo.Children != null)
-                {
-                    foreach (PresentationBO childPrbo in prbo.Children)
-                    {
-                        bool isDirParCh = IsDirectParentChildRecursive(childPrbo, parent, child);
-                        if (isDirParCh)
-                        {
-                            return isDirParCh;
-                        }
+            }
+            if (prbo.Children != null)
+            {
+                foreach (PresentationBO childPrbo in prbo.Children)
+                {
+                    if (IsDirectParentChildRecursive(childPrbo, parent, child))
+                    {
+                        return true;
                     }
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Result list of GetAllPresParents; the recursive traversal appends to it.
+        /// </summary>
         List<string> presParents;
+        /// <summary>
+        /// Lists the href of every node that has ele_href as an immediate child, searching every
+        /// top-level presentation of every link whose Href equals link_href in every presentation
+        /// linkbase. Each parent appears once, in the pre-order position where it is first met; an
+        /// element that sits only at the top of its trees, or is absent, gives an empty list.
+        /// </summary>
         public List<string> GetAllPresParents(string link_href, string ele_href)
         {
             presParents = new List<string>();
@@ -276,74 +282,45 @@
                     {
                         foreach (PresentationBO prbo in presBO.Presentations)
                         {
-                            if (prbo.Href == ele_href)
-                            {
-                                return null;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same traversal as IsDirectParentChild with the arguments in child-then-parent order, so
+                            CollectPresParentsRecursive(prbo, ele_href);
+                        }
+                    }
+                }
+            }
+            return presParents;
+        }
+
+        /// <summary>
+        /// Pre-order walk: the node is recorded as a parent when one of its immediate children is
+        /// ele_href and it is not listed yet, then every child subtree is visited, so parents
+        /// nested below other parents are found too.
+        /// </summary>
+        private void CollectPresParentsRecursive(PresentationBO prbo, string ele_href)
+        {
+            if (prbo.Children == null)
+            {
+                return;
+            }
+            foreach (PresentationBO childPrbo in prbo.Children)
+            {
+                if (childPrbo.Href == ele_href && !presParents.Contains(prbo.Href))
+                {
+                    presParents.Add(prbo.Href);
+                }
+            }
+            foreach (PresentationBO childPrbo in prbo.Children)
+            {
+                CollectPresParentsRecursive(childPrbo, ele_href);
+            }
+        }
+
+        /// <summary>
+        /// Same query as IsDirectParentChild with the arguments in child-then-parent order, so
         /// IsDirectChildParent(link, c, p) equals IsDirectParentChild(link, p, c).
         /// </summary>
         public bool IsDirectChildParent(string linkRef, string child, string parent)
         {
-            foreach (PresentationLinkbaseBO presLinkBase in MAINXSD.PresLink)
-            {
-                foreach (PresentationLinkBO presBO in presLinkBase.PresentationLinks)
-                {
-                    if (presBO.Href == linkRef)
-                    {
-                        foreach (PresentationBO prbo in presBO.Presentations)
-                        {
-                            return IsDirectChildParentRecursive(prbo, child, parent);
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Mirrors IsDirectParentChildRecursive: a node matching parent is judged by its immediate
-        /// children only, otherwise each child subtree is searched.
-        /// </summary>
-        private bool IsDirectChildParentRecursive(PresentationBO prbo, string child, string parent)
-        {
-            if (prbo.Href == parent)
-            {
-                if (prbo.Children != null)
-                {
-                    foreach (PresentationBO childPrbo in prbo.Children)
-                    {
-                        if (childPrbo.Href == child)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            }
-            else
-            {
-                if (prbo.Children != null)
-                {
-                    foreach (PresentationBO childPrbo in prbo.Children)
-                    {
-                        bool isDirParCh = IsDirectChildParentRecursive(childPrbo, child, parent);
-                        if (isDirParCh)
-                        {
-                            return isDirParCh;
-                        }
-                    }
-                }
-            }
-            return false;
+            return IsDirectParentChild(linkRef, parent, child);
         }
 
         /// <summary>
